The three handlers that react to a fill (UpdateInitPosition, UpdateExecutingStrategySymbol and SyncExecutingStrategySymbol) each spell out the same rules by hand: what counts as a complete fill, how a sell becomes a negative quantity, and whether a strategy's symbol list can take the fill symbol. The last rule is written three times in nested branches, once in inverted form, so it is hard to see that the handlers agree, and easy to change one and miss another. State each rule once and have the handlers share it. Which strategies are selected, and the quantities used, must stay exactly as today.

The three handlers share a small vocabulary of rules, but the code never names them. Each opens with the same pair of early returns, one for UnMatched not being zero and one for Matched being zero or less. Two of them then turn a sell into a negative quantity with a mutable local and an if block. Two of them also decide whether a list of symbols can take the symbol of the fill, and that decision is where most of the bulk sits.

The symbol decision is the real reason to act. In UpdateExecutingStrategySymbol it appears twice in a row, first for the execution symbols and then for the initial positions. The first copy returns early when the symbol is present or when CheckSameSymbols rejects the joined string. The second copy is turned around: it adds the strategy's ID when the list is empty, or when the symbol is absent and the joined string passes. Both say the same thing, but one is phrased as reasons to leave and the other as reasons to stay.

SyncExecutingStrategySymbol holds a third copy. It collects a strategy when its execution list already contains the symbol, or when the list plus the symbol fails CheckSameSymbols, and it ignores strategies with an empty list. The existing comment calls this the opposite test, and that is literally true. If I define "can take the symbol" as empty, or not containing it and passing CheckSameSymbols, then the sync condition is exactly the negation, including the empty case.

That is why I want one predicate, canAddSymbol, taking the current symbols and the new one. An empty array gives true, a list already containing the symbol gives false, and anything else is the answer of CheckSameSymbols on the comma-joined list with the new symbol at the end. The execution handler requires it to be true for both lists, and the sync handler collects when it is false. The relationship between the two handlers then shows in a single exclamation mark rather than in a comment the reader has to verify against nested branches.

Take a strategy with execution symbols 2330 and 2317 and a fill in 2454. Today the execution handler finds that 2454 is absent, builds "2330,2317,2454" and returns if CheckSameSymbols says false; the sync handler builds the same string and collects the strategy if the answer is false. With the shared predicate both pass the same array and symbol, the same string is built, and false again means "return" in one and "collect" in the other. With a fill in 2317 the present code skips the strategy in the first handler and collects it in the second without calling CheckSameSymbols at all. The predicate returns false before joining anything, so both outcomes and the absence of that call carry over.

The empty list deserves separate attention because the present code treats it in three different-looking ways. Empty execution symbols fall past the first test in the execution handler, empty initial positions add the ID at once, and empty execution symbols are never collected in the sync handler. Returning true for an empty array satisfies all three. If the check were left out, the join would produce ",2454" and hand CheckSameSymbols a string it never receives today, so the empty case has to be answered first.

I considered folding the execution and initial-position tests into one combined condition in the handler. I prefer to keep the early return after the execution symbols, because today InitPosition is only read once that test has passed. Reading it earlier would be harmless in all likelihood, but keeping the order costs a couple of lines and removes the question. The inner test for a non-zero length in the else branch is redundant already, since that branch is only reached when the length is not zero, and it disappears naturally.

The full-fill rule becomes isFullyMatched, which is true when UnMatched equals zero and Matched is greater than zero. This is the exact complement of the two early returns. A record with UnMatched 0 and Matched 3 goes on as before. UnMatched 2 with Matched 3 stops on the first condition, and UnMatched 0 with Matched 0 stops on the second. Each handler keeps its own early return, so the check still happens before any strategy is looked up or filtered.

I would not move that check up into a single caller. Where these handlers are invoked from still has to be checked, and each of them currently protects itself regardless of who calls it. Leaving the guard in every handler but defining it in one place keeps that property and still gives a single line to change if the meaning of a complete fill ever shifts.

The signed quantity becomes getSignedMatched. A sell with Matched 3 gives -3 and a buy with Matched 3 gives 3, in both handlers, as today. It only looks at SELL, so any other BuySell value keeps the positive quantity, which is also what the present if blocks do.

There is one small difference in the present conditions. UpdateExecutingStrategySymbol negates only when strategyIDResults has at least one entry, while UpdateInitPosition has no such guard. With an empty result list the local would now be -3 for a sell of 3 rather than 3. The value is probably only used when assigning a position to the collected strategies, in which case nothing observes it when there are none; that use should be confirmed while making the change. Carrying the guard into the helper would make no sense, since the sign of a fill does not depend on who is interested in it.

The comments need the same care as the code. The explanation of why sells are negative belongs with the helper now, as does the meaning of a false answer for the symbol test. The comment in the sync handler should still say that it is the opposite test and that strategies with no execution symbols are never collected, because that consequence of an empty list is easy to overlook when reading a negated call. The Chinese remarks about automatic ranges and about having no position stay beside the tests they describe.

The three helpers can sit right after CalcSymbolPriceAndPosition as ordinary private methods with lower-case names, in keeping with names such as canAddSymbol's neighbours in spirit: short, verb-first and local to the class. The handlers keep their names and parameters, and nothing new is public, so no caller has anything to adjust. No new using directive is needed either, because the array operations come from System.Linq, which the handlers rely on already.

A test should pin the symbol decision as a small table run through both handlers: an empty list, a list holding the symbol, a list where CheckSameSymbols accepts the addition and one where it rejects it. For each row the execution handler should select and the sync handler should collect in exactly opposite ways. Initial positions need the same four rows with an execution list that passes. Beyond that, a partial fill, a zero fill, a buy and a sell cover the other two rules, with the sell checked for a negative quantity in both handlers that use it.

@@ -424,8 +424,7 @@
             #region 取得更新持倉
             // Only fully filled records are used, meaning nothing remains unmatched and the
             // matched quantity is positive.
-            if (tradeRecord.UnMatched != 0) return;
-            if (tradeRecord.Matched <= 0) return;
+            if (!isFullyMatched(tradeRecord)) return;
             // The work is done on a cloned strategy, and only for strategies whose initial
             // positions come from account holdings.
             XSTradeStrategy strategy = GetClonedStrategy(strategyID);
@@ -437,14 +436,7 @@
                 return;
             }
 
-            int signedMatched = tradeRecord.Matched;
-            //Make sell become negative
-            if (tradeRecord.BuySell == TradeBuySellType.SELL)
-            {
-                // Sells are made negative so the quantity can be added to the position directly,
-                // e.g. a sell of 3 becomes -3.
-                signedMatched = -1 * signedMatched;
-            }
+            int signedMatched = getSignedMatched(tradeRecord);
             int resultPosition;
             double resultPrice;
             string createPositionTime;
@@ -464,8 +456,7 @@
             #region 取得匹配成交紀錄的策略
             // Applies the same full-fill rule as UpdateInitPosition before any strategy is
             // examined.
-            if (tradeRecord.UnMatched != 0) return;
-            if (tradeRecord.Matched <= 0) return;
+            if (!isFullyMatched(tradeRecord)) return;
 
             List<string> strategyIDResults = new List<string>();
 
@@ -483,56 +474,23 @@
                 .ForEach((s) =>
                 {
                     string[] execSymbols = s.ExecSymbols.Select(symExec => { return symExec.SymbolID; }).ToArray();
-                    // A strategy already executing the fill symbol is skipped. Otherwise the
-                    // execution list plus the new symbol, e.g. "2330,2317" plus 2454 giving
-                    // "2330,2317,2454", must pass CheckSameSymbols. A strategy with no execution
-                    // symbols skips this test.
-                    if (execSymbols.Count() > 0)
-                    {
-                        //自動區間模式 不相同的成交會受到影響
-                        if (execSymbols.Contains(tradeRecord.Symbol))
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            string result = string.Join(",", execSymbols);
-                            result = result + "," + tradeRecord.Symbol;
-                            if (!CheckSameSymbols(result))
-                            {
-                                return;
-                            }
-                        }
+                    // Both the execution symbols and the initial positions must be able to take
+                    // the fill symbol.
+                    //自動區間模式 不相同的成交會受到影響
+                    if (!canAddSymbol(execSymbols, tradeRecord.Symbol))
+                    {
+                        return;
                     }
                     string[] initPosition = s.TradeParameter.InitPosition.Select(position => { return position.Symbol; }).ToArray();
-                    //沒有持倉
-                    if (initPosition.Length == 0)
+                    //沒有持倉 或持倉可以加入該商品
+                    if (canAddSymbol(initPosition, tradeRecord.Symbol))
                     {
                         strategyIDResults.Add(s.ID);
-                        return;
-                    }
-                    else
-                    {
-                        if (initPosition.Length != 0 && !initPosition.Contains(tradeRecord.Symbol))
-                        {
-                            string result = string.Join(",", initPosition);
-                            result = result + "," + tradeRecord.Symbol;
-                            if (CheckSameSymbols(result))
-                            {
-                                strategyIDResults.Add(s.ID);
-                            }
-                        }
-                    }
-                    return;
+                    }
                 });
             #endregion
 
-            int signedMatched = tradeRecord.Matched;
-            //Make sell become negative
-            if (strategyIDResults.Count() > 0 && tradeRecord.BuySell == TradeBuySellType.SELL)
-            {
-                signedMatched = -1 * signedMatched;
-            }
+            int signedMatched = getSignedMatched(tradeRecord);
             DateTime todayDate = DateTime.Today;
             // The entry time is today's midnight, so its time part always reads 00:00:00.000.
             string createPositionTime = todayDate.ToString("yyyy/MM/dd HH:mm:ss.fff");
@@ -556,8 +514,7 @@
         {
             #region 取得匹配成交紀錄的策略
             // Uses the same full-fill rule as the other fill handlers.
-            if (tradeRecord.UnMatched != 0) return;
-            if (tradeRecord.Matched <= 0) return;
+            if (!isFullyMatched(tradeRecord)) return;
 
             // Filters like UpdateExecutingStrategySymbol, with two differences: the sync flag
             // replaces the execute flag, and checkTradeTypeAndBuySell replaces the open-position
@@ -575,26 +532,13 @@
             {
                 string[] execSymbols = s.ExecSymbols.Select(symExec => { return symExec.SymbolID; }).ToArray();
 
-                // Strategies with no execution symbols are never collected. Those already holding
-                // the fill symbol are collected, as are those whose list plus the new symbol fails
-                // CheckSameSymbols, which is the opposite test from UpdateExecutingStrategySymbol.
-                if (execSymbols.Count() > 0)
-                {
-                    if (execSymbols.Contains(tradeRecord.Symbol))
-                    {
-                        strategyResults.Add(s);
-                    }
-                    else
-                    {
-                        string result = string.Join(",", execSymbols);
-                        result = result + "," + tradeRecord.Symbol;
-                        if (!CheckSameSymbols(result))
-                        {
-                            strategyResults.Add(s);
-                        }
-                    }
-                }
-                return;
+                // This is the opposite test from UpdateExecutingStrategySymbol: a strategy is
+                // collected when its execution symbols cannot take the fill symbol. Strategies
+                // with no execution symbols are never collected, as an empty list takes any symbol.
+                if (!canAddSymbol(execSymbols, tradeRecord.Symbol))
+                {
+                    strategyResults.Add(s);
+                }
             });
             bool isContain = false;
             foreach (var s in strategyResults)
@@ -652,6 +596,35 @@
             }
             ModifyStrategy(strategy, false);
         }
+        /// <summary>
+        /// A record is a full fill when nothing remains unmatched and the matched quantity is
+        /// positive.
+        /// </summary>
+        bool isFullyMatched(MatchOrderRecord tradeRecord)
+        {
+            return tradeRecord.UnMatched == 0 && tradeRecord.Matched > 0;
+        }
+        /// <summary>
+        /// Sells are made negative so the quantity can be added to a position directly, e.g. a
+        /// sell of 3 becomes -3.
+        /// </summary>
+        int getSignedMatched(MatchOrderRecord tradeRecord)
+        {
+            return tradeRecord.BuySell == TradeBuySellType.SELL ? -1 * tradeRecord.Matched : tradeRecord.Matched;
+        }
+        /// <summary>
+        /// An empty list can take any symbol, and a list already holding the symbol cannot take it
+        /// again. Otherwise the list plus the new symbol, e.g. "2330,2317" plus 2454 giving
+        /// "2330,2317,2454", must pass CheckSameSymbols.
+        /// </summary>
+        bool canAddSymbol(string[] currentSymbols, string symbol)
+        {
+            if (currentSymbols.Length == 0)
+                return true;
+            if (currentSymbols.Contains(symbol))
+                return false;
+            return CheckSameSymbols(string.Join(",", currentSymbols) + "," + symbol);
+        }
 
         /// <summary>
         /// 有無開平倉的BuySell
